Changing the number of rows on the push-button volume view model also resizes any TabValues list that other code obtained earlier, before any TabValues notification is raised. A list already handed out should keep its length and values; only TabValues itself should reflect the new row count, with the same notifications.

The NoOfRows setter stores the count, raises the Rows notification, and then brings TabValues into line. It does that by calling Add or RemoveAt directly on the list that TabValues returns, and only afterwards makes a copy and assigns it. The copy comes too late: whoever read TabValues before the row change holds the list that has just been padded or trimmed. Their data changes size silently, and by the time the TabValues notification arrives, the old value they might compare against has already been altered. PushButtonVolWithMuteUI handles events whose sender is this view model, so a listener that keeps a list between notifications is probably realistic, and a control bound to a plain List would not expect it to change underneath it.

With 33 rows, suppose some code keeps the list from TabValues and the count is then set to 35. Under the present lines the kept list ends up with 35 entries, the last two being 1, even though nobody assigned anything to it. Taking the copy first leaves the kept list at 33 while TabValues becomes 35 entries ending in two 1s. Going from 35 back to 33, the kept list currently loses indices 34 and 33; afterwards it still has 35 entries and only TabValues shrinks.

I could make the property return a copy on every read, but that would break any caller that edits entries through TabValues, and it would turn each Add in this setter into a no-op. Moving the existing copy ahead of the loops is smaller and keeps the single assignment that raises the notification. The Rows notification still comes first, and a count equal to the length of TabValues still leaves that list untouched. A negative count still fails in RemoveAt; I leave that alone as a separate question.

The visible difference is that a previously obtained list no longer follows the row count, so it is worth checking that no caller leans on that. A test should keep a reference to TabValues, grow and then shrink the rows, and assert that the kept list is unchanged, that TabValues has the new length with surviving values intact, and that the TabValues notification still follows the Rows one.

@@ -94,29 +94,30 @@
                 _noOfRows = value;
                 RaisePropertyChanged(Resources.Properties.Resources.Rows);
                 // Padding appends 1 for each new row; e.g. going from 33 to 35 appends two 1s.
-                // Assigning a copy back raises the TabValues notification, which the in-place Add
-                // calls alone would not.
+                // The rows are added to a copy, so a list read from TabValues earlier keeps its
+                // length. Assigning the copy raises the TabValues notification.
                 if (value > TabValues.Count)
                 {
-                    for (int i = TabValues.Count; i < value; i++)
+                    List<double> temp = new List<double>(TabValues);
+                    for (int i = temp.Count; i < value; i++)
                     {
-                        TabValues.Add(1);
+                        temp.Add(1);
                     }
 
-                    List<double> temp = new List<double>(TabValues);
                     TabValues = temp;
                 }
                 else
                     if (NoOfRows < TabValues.Count)
                 {
                     // Removes from the end down to index value, so rows below the new count keep
-                    // their values; e.g. going from 35 to 33 drops indices 34 and 33.
-                    for (int i = TabValues.Count - 1; i >= value; i--)
+                    // their values; e.g. going from 35 to 33 drops indices 34 and 33. This too
+                    // works on a copy, leaving lists read earlier untouched.
+                    List<double> temp = new List<double>(TabValues);
+                    for (int i = temp.Count - 1; i >= value; i--)
                     {
-                        TabValues.RemoveAt(i);
+                        temp.RemoveAt(i);
                     }
 
-                    List<double> temp = new List<double>(TabValues);
                     TabValues = temp;
                 }
             }
